The guide cutout is fitted to the screen only once, when the component wakes. If the window is resized or the device rotates afterwards, the dark texture keeps its old width, the mask keeps its old scale, and the hole drifts off the "shou" transform until someone signals again. Even then the fit stays wrong. The overlay should keep covering the screen, with a correctly sized hole in the right place, after any change of screen size and without callers having to do anything. A new fit must always reach the shader, including when the first viewport point is the origin.

Today everything that depends on the screen's shape is computed in Awake: the aspect ratio from Screen.width and Screen.height, the texture width derived from it, and the _WidthScale and _HeightScale values that divide the mask size by the texture's local size. Nothing computes them again. SignalUpdatePosition refreshes only the offset, so the component quietly assumes that the screen never changes shape while the guide is up.

That assumption fails on a resizable window or a rotating device. Take a texture of height 720 that wakes at 1024x768. The ratio rounds to 1.33, 720 times that truncates to 957, and the margin of 10 makes the width 967. If the screen then becomes 1920x1080, the ratio is 1.78 and the width ought to be 1281 plus 10, which is 1291. Under the present lines it stays 967, so if the texture's height spans the screen, strips at the sides are left uncovered.

The mask scale goes stale in the same way. With a mask 256 wide, the horizontal scale at 967 is 256 / 967 / 2, about 0.132, while at 1291 it should be about 0.099. Widening the texture alone would therefore trade one fault for another, because the hole would change shape. Width and scale have to be recomputed together, in that order, since the scale reads s.localSize after the width is set. I put both into FitToScreen, which records the screen size it was made for and takes the ratio from those recorded numbers.

What does not depend on the screen stays in Awake. The delta used to shift the sampling point is a quarter of the mask size, so I read the mask once into a field and compute delta there, leaving the arithmetic alone, integer division included. FitToScreen then uses the same mask field for the scale. Awake still fits first and samples the position second, so a start at a given screen size yields the same width, scale and delta as now.

To notice a change I compare Screen.width and Screen.height with the recorded pair. I could leave it to GuidanceView, which already calls SignalUpdatePosition, to signal on a resize as well, but it would then need to know that the overlay has a fit that can expire. The component owns the fit, so it should own the check. I compare the two integers and not the ratio, because a resize that keeps the ratio can still move the transform if its layout is in pixels.

The check sits in two places for a reason. LateUpdate covers the case where nobody calls anything. SignalUpdatePosition makes the same check at its start, so a caller that signals in the very frame of a resize does not get a new offset combined with an old width. LateUpdate itself does nothing but go through SignalUpdatePosition, which leaves one route for refitting and sampling. On an ordinary frame the cost is three integer comparisons and a return.

There is also an ordering concern. The "shou" transform is probably placed by anchors or by a camera that reacts to the new size, and I do not know whether that happens before or after this LateUpdate. Sampling only in the frame of the change could capture the old place. So a refit asks for two more frames of sampling through settleFrames. If LateUpdate is the first to see the change, in frame N, the position is sampled in N, N+1 and N+2, and then polling stops. Two is a judgement, and it has to be checked against the real layout. Awake calls FitToScreen directly, so an ordinary start does not begin this extra sampling.

The early return in SignalUpdatePosition is the trap here. It skips UpdateShader when both viewport coordinates are within ZeroDelta of the last ones. Suppose the sampled point is (0.5, 0.5) before and after the resize: the offset has not moved, the method returns, and s.enabled is never toggled. That toggle is probably what makes UITexture pick up changed material values, so the new scale could sit in the material unseen. I add a refitted flag that FitToScreen sets, that the early return respects, and that UpdateShader clears once the values are written.

The flag also settles a smaller gap in the same condition. offX and offY start at zero, so a first point at the viewport origin is taken for no movement, and any _XOffset and _YOffset the material already carries remain in force. The first fit now sets refitted, so that first point is always written. Later calls with an unmoved point and an unchanged screen still return early, as they do now. If the lookup of "shou" were to fail during a refit, the flag would stay set and the next successful call would deliver the values.

A test should start at 1024x768 with height 720 and expect width 967, switch to 1920x1080, let a frame pass and expect 1291 with the matching _WidthScale. A second should keep the sampled point at (0.5, 0.5) across the switch and check that UpdateShader still runs. A third should start with the point at the origin and a nonzero _XOffset in the material, and expect zero afterwards. It is also worth checking that setting s.width leaves s.height alone in the widget's aspect settings, since repeated fits rely on a steady height.

@@ -1,7 +1,8 @@
 /*
  * Stretches a UITexture to the screen's aspect ratio and passes its mask shader the viewport
  * position of a sibling "shou" transform, so the cutout follows it. SignalUpdatePosition can be
- * called again after that transform moves.
+ * called again after that transform moves. A change of screen size is noticed here, and the
+ * texture, the mask scale and the position are then fitted again without a call from outside.
  */
 using System;
 using UnityEngine;
@@ -14,27 +15,64 @@
     float offX;
     float offY;
     
+    // Frames to keep sampling after a refit, as the layout may move "shou" later than we run.
+    const int SettleFrames = 2;
+    int settleFrames;
+    
+    // The screen size that the current width and mask scale were computed for.
+    int fitWidth;
+    int fitHeight;
+    
+    // Set by a new fit until the shader has been updated with it.
+    bool refitted;
+    
+    Texture mask;
+    
     UITexture s;
     
     // Use this for initialization
     void Awake()
     {
         s = GetComponent<UITexture> ();
-        
-        // The aspect ratio is rounded to two places, so 1920x1080 gives 1.78, and a height of 720
-        // yields width 1281 plus 10, which is 1291.
-        float wh = (float)Math.Round ((float)Screen.width / (float)Screen.height, 2, MidpointRounding.AwayFromZero);
-        s.width = (int)(s.height * wh) + 10;
-        
-        Vector2 v2 = s.localSize;
-        
-        Material mat = s.material;
-        Texture mask = mat.GetTexture("_Mask");
+        mask = s.material.GetTexture("_Mask");
         
         // This is a quarter of the mask size, and mask.width / 2 is integer division before the
         // float divide.
         delta = new Vector3 (mask.width / 2 / 2.0f, mask.height / 2 / 2.0f);
         
+        FitToScreen();
+        SignalUpdatePosition();
+    }
+
+    void LateUpdate()
+    {
+        if (settleFrames > 0)
+            settleFrames--;
+        else if (!ScreenChanged())
+            return;
+        
+        SignalUpdatePosition();
+    }
+
+    bool ScreenChanged()
+    {
+        return Screen.width != fitWidth || Screen.height != fitHeight;
+    }
+
+    void FitToScreen()
+    {
+        fitWidth = Screen.width;
+        fitHeight = Screen.height;
+        
+        // The aspect ratio is rounded to two places, so 1920x1080 gives 1.78, and a height of 720
+        // yields width 1281 plus 10, which is 1291.
+        float wh = (float)Math.Round ((float)fitWidth / (float)fitHeight, 2, MidpointRounding.AwayFromZero);
+        s.width = (int)(s.height * wh) + 10;
+        
+        Vector2 v2 = s.localSize;
+        Material mat = s.material;
+        
+        // The scale depends on the texture size, so it has to follow every change of width.
         float x = mask.width / v2.x / 2.0f;
         float y = mask.height / v2.y / 2.0f;
         
@@ -42,11 +80,17 @@
         mat.SetFloat ("_WidthScale", x);
         mat.SetFloat ("_HeightScale", y);
 
-        SignalUpdatePosition();
+        refitted = true;
     }
 
     public void SignalUpdatePosition()
     {
+        if (ScreenChanged())
+        {
+            FitToScreen();
+            settleFrames = SettleFrames;
+        }
+        
         GameObject pGo = gameObject.parent();
         GameObject shou = pGo.FindCom("shou");
         Transform sTf = shou.transform;
@@ -65,9 +109,8 @@
         
         sTf.localPosition = pos;
         
-        // offX and offY start at zero, so a first point at the viewport origin also skips the
-        // shader update.
-        if (Mathf.Abs (vp.x - offX) < ZeroDelta && Mathf.Abs (vp.y - offY) < ZeroDelta)
+        // A new fit has to reach the shader even when the point itself has not moved.
+        if (!refitted && Mathf.Abs (vp.x - offX) < ZeroDelta && Mathf.Abs (vp.y - offY) < ZeroDelta)
             return;
         else
         {
@@ -87,6 +130,7 @@
         
         mat.SetFloat ("_XOffset", offX);
         mat.SetFloat ("_YOffset", offY);
+        refitted = false;
         
         s.enabled = false;
         s.enabled = true;
